Outage events for the messenger bot service are lost whenever the connector happens to be disconnected at the moment a connection-loss issue arrives. The event is dropped, so operators never learn of that outage, even if the connector recovers shortly afterwards.

Events raised while disconnected should be kept and delivered, in order and one at a time, once the connection is back, without waiting for another issue to occur. Each must still carry the time the outage happened. The backlog must be bounded, giving up the oldest events first, and closing the monitor should discard it. A failed send is still logged and not repeated.

The sending code builds a SystemMonitoringEvent, checks _botServiceConnection.IsConnected once, and calls SendMonitoringEventAsync only if that check is true. When it is false, the method simply ends and the event is gone, which the comment there says outright: the event is not queued or retried. Nothing is logged in that case either, so the loss is silent. For a monitor whose purpose is to report outages, this is the worst moment to lose a message, because the fault that raised the issue may well be the one that took the connector down.

The cause is that the decision to send is made only once, at the instant the issue arrives. To fix it, the event has to outlive that instant, and something has to look at the connection again later. I therefore need two things: a place to hold events, and a trigger that does not depend on another issue. Flushing only when the next issue arrives would be simpler, but after a single outage the next issue could be hours away, or never come.

The most elegant trigger would be a notification from the connector that it has reconnected. The members used here are IsConnected and SendMonitoringEventAsync, and I should not assume that IMessengerBotConnector offers such an event. A System.Threading.Timer that ticks every 30 seconds needs only IsConnected, and with an empty queue a tick costs almost nothing. I start it in Open after the handler is subscribed, by which time _systemToken is already set, and I dispose of it in Close.

Every event should go through the same ConcurrentQueue, including those raised while connected. If new events bypassed the queue, a fresh outage could overtake older ones still waiting. So the announcing method enqueues and then runs the send loop at once, while the timer callback runs only the loop. With a working connection and no other send in progress, an event is still sent immediately, just as it is now.

The timer and the issue callback can run on different threads, so two loops could overlap and mix up the order. A SemaphoreSlim with one slot, taken with Wait(0), lets exactly one loop run, and a second caller returns straight away because the running loop will normally pick up its event. There is a narrow gap when that loop has just found the queue empty but has not yet released the semaphore. An event added in that gap waits for the next tick, at most about 30 seconds, which I accept. The other cost is that one slow send now delays the events behind it, whereas today each issue starts its own send.

Take an outage at 10:00:00 with the connector down until 10:05:00. Under the present lines IsConnected is false at 10:00:00, and nothing is ever sent for it. Under the new lines the event stays queued, each tick finds IsConnected false and leaves it there, and the first tick after 10:05:00 sends it, so by roughly 10:05:30 if the connection holds. LocalTime is assigned when the event is built, so it still reads 10:00:00 and the recipient sees when the outage happened, not when the message got through.

A connector that stays down must not let the queue grow forever, so I cap it at 100 events and discard the oldest. The trimming belongs after the send loop, not at the point where events are enqueued. That loop normally ends because the queue is empty or the connector is disconnected, so a burst arriving during a slow but working send is not cut down. With 120 issues raised one after another while disconnected, the present lines deliver none of them; the new lines keep the latest 100 and lose the first 20.

Failed sends keep their present treatment: the exception is logged and that event is not sent again. Putting it back in the queue is tempting, but an exception does not prove that the service never received the event, so a retry could report one outage twice, and an event that always fails would block everything behind it. After a failure the loop stops and the remaining events wait for the next tick or the next issue. The IsConnected check stays inside the try block, so an exception from it is also logged and does not escape through an async void method, and the finally block always frees the semaphore.

Close has to stop the timer and empty the queue, since delivering events after the session has ended would be surprising. Dispose also calls Close, so the timer is disposed of with a null-conditional call and then set to null, which makes a second Close harmless. A send already in progress may still finish, as it can today. The monitor is registered as the ISessionControl implementation, and since its constructor does not change, that registration keeps working.

Tests with a fake connector should pin down that an event raised while disconnected is sent after IsConnected turns true, with its first LocalTime and with no second issue. They should also check that several waiting events arrive in order, that the oldest go first beyond 100, that a throwing send is logged and not repeated while later events still go out, and that nothing queued is sent after Close. The fixed 30 second interval makes the timer case slow, but raising another issue after reconnecting exercises the same loop at once.

@@ -1,10 +1,13 @@
 /*
  * Reports connection-loss diagnostics issues to the messenger bot service as outage events. Open
  * reads the system token from the single-server config and then subscribes a handler to issue
- * additions. Close, which Dispose also calls, unsubscribes that handler. Each matching issue
- * becomes a SystemMonitoringEvent, which is sent only while the connector reports a connection.
+ * additions. Close, which Dispose also calls, unsubscribes that handler and discards unsent
+ * events. Each matching issue becomes a SystemMonitoringEvent, which is sent only while the
+ * connector reports a connection and waits in a bounded queue until then.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardalor;
 using Gardalor.ConfigProviding;
@@ -26,6 +29,26 @@
 
     private readonly IMcLogger _logger = LoggerFactory.GetLogger("MessengerChannelsMonitoring");
 
+    /// <summary>
+    /// The most events kept while the connector is disconnected. Beyond it the oldest are dropped.
+    /// </summary>
+    private const int MaxPendingEvents = 100;
+
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+    private readonly ConcurrentQueue<SystemMonitoringEvent> _pendingEvents =
+        new ConcurrentQueue<SystemMonitoringEvent>();
+
+    /// <summary>
+    /// Lets one sender at a time work through the queue, which keeps the events in order.
+    /// </summary>
+    private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Runs between Open and Close, so waiting events go out without a further issue.
+    /// </summary>
+    private Timer _retryTimer;
+
     public MessengerChannelsMonitor(IMessengerBotConnector botServiceConnection,
         SelfDiagnostics selfDiagnostics,
         ISingleServerConfigReader singleServerConfigReader)
@@ -40,11 +63,20 @@
         var config = _singleServerConfigReader.TryGetSingleServerConfig().Config;
         _systemToken = config.BotServiceSettings.SystemToken;
         _selfDiagnostics.OnIssueAdd(new ScheduledAction(OnServicesAdd));
+        _retryTimer = new Timer(OnRetryTimer, null, RetryInterval, RetryInterval);
     }
 
     public void Close()
     {
         _selfDiagnostics.OnIssueRemove(new ScheduledAction(OnServicesAdd));
+        _retryTimer?.Dispose();
+        _retryTimer = null;
+
+        // Unsent events belong to the session that ends here.
+        SystemMonitoringEvent discarded;
+        while (_pendingEvents.TryDequeue(out discarded))
+        {
+        }
     }
 
     public void Dispose()
@@ -72,18 +104,46 @@
             LocalTime = DateTime.Now,
             SystemToken = systemToken
         };
+        // LocalTime is already set, so an event sent late still tells when the outage happened.
+        _pendingEvents.Enqueue(eventData);
+        await SendPendingEventsAsync();
+    }
+
+    private async void OnRetryTimer(object state)
+    {
+        await SendPendingEventsAsync();
+    }
+
+    /// <summary>
+    /// Sends the waiting events, oldest first, for as long as the connector stays connected.
+    /// </summary>
+    private async Task SendPendingEventsAsync()
+    {
+        // The sender already at work, or the next timer tick, takes care of the queue.
+        if (!_sendGate.Wait(0)) return;
+        SystemMonitoringEvent eventData;
         try
         {
-            // While the connector is disconnected the event is dropped, not queued or retried.
-            if (_botServiceConnection.IsConnected)
+            while (_botServiceConnection.IsConnected && _pendingEvents.TryDequeue(out eventData))
             {
                 await _botServiceConnection.SendMonitoringEventAsync(eventData);
+            }
+
+            // Trimmed only here, so a burst during a slow send is not cut down.
+            while (_pendingEvents.Count > MaxPendingEvents)
+            {
+                _pendingEvents.TryDequeue(out eventData);
             }
         }
         catch (Exception ex)
         {
-            // Send failures are only logged, so they never reach the async void caller.
+            // Send failures are only logged, so they never reach the async void callers. The
+            // failed event is not sent again, because the service may have received it.
             _logger.LogException(ex, ex.Message);
+        }
+        finally
+        {
+            _sendGate.Release();
         }
     }
 }
